An encoding criterion takes any eight integers. Nothing stops a user or caller from building one where a part is negative or above two digits, or where a "von" value is greater than its "bis" value, for example TA from 9 to 5. Such a criterion is accepted silently, cannot sensibly describe a range, and its text in criterion lists looks just like a valid one. Callers need a way to check a criterion before using it, with a message that names the offending field. Criterion lists should show a bad range as clearly invalid. Valid criteria keep today's text.

The class holds four pairs of bounds: TA, PG, SS and BN, each with a Von and a Bis value, all plain ints marked as required data members. Being required only means the values must be present when the object is deserialized. Nothing limits what they are. The only logic in the class is the Kind property and ToString. ToString formats each side with "{0:00}", joins them with " - ", and puts "Not " in front when the criterion is negated. Nothing looks at whether the numbers make sense.

Two kinds of bad input get through. The first is a part outside the two-digit range. The format pads to two digits and the sample text "05 12 00 03" shows two-digit codes, so the valid parts are probably 0 to 99. A value of -5 formats as "-05", and 123 formats as "123". Both produce text that looks almost normal. The second is a reversed pair. The property docs call each Von the "beginnend" value and each Bis the "endend" value of that part, so a pair such as TAVon 9 with TABis 5 describes an empty range for that part. Today ToString renders it as "09 12 00 03 - 05 12 00 07", which is indistinguishable from a real range.

I want two things. The first is an explicit check that a caller can run before using a criterion for a search. It should fail with a message naming the field and its value. The second is that ToString marks such a criterion, so a list of criteria shows the problem rather than hiding it. I deliberately do not validate in the property setters. The class is a data contract that gets deserialized and can also be built with an object initializer in any order. A setter check would reject the intermediate state where TAVon is already set and TABis is still 0, and it could break deserialization of data that is stored already. A separate Validate method leaves construction and serialization exactly as they are.

For the failure I use InvalidOperationException rather than ArgumentOutOfRangeException. Validate has no arguments, and what is wrong is the state of the object. The message names the property, such as "TAVon must be between 0 and 99, but is -5." or "TAVon (9) must not be greater than TABis (5).", so a caller can show it directly. The range check runs over all eight values first and the order check runs second. A negative Von next to a positive Bis is therefore reported as out of range and not as a question of order.

I compare each pair separately rather than treating "TA PG SS BN" as one four-part code ordered lexicographically. The properties document per-part bounds, and the per-part reading fits them. The lexicographic reading would accept a criterion such as PG from 12 to 1 as long as TA rises. Under the per-part reading that criterion is still empty for PG. If the search side turns out to match whole codes, this choice would have to be checked again. The docs point to per-part ranges, though.

The bounds 0 and 99 go into private constants next to the properties, so the limit is written once and used by both Validate and the ToString marker. They stay private. No other file needs them, and the public surface only grows by Validate. Equal bounds such as PG 12 to 12 are valid, because the check is strictly greater-than, and so are both limits 0 and 99 themselves.

In ToString I build the "from - to" text once and append " (invalid)" when a private helper reports any out-of-range part or reversed pair. "Not " is then put in front as before. The helper uses exactly the same conditions as Validate, so ToString marks a criterion exactly when Validate would throw. The comment on the negated branch mentions that the marker comes along. The padding and the culture handling of the format strings stay as they are.

Take the criterion that the round-trip test builds: TAVon 5, PGVon 12, BNVon 3, TABis 9, PGBis 12, BNBis 7, Negated true, with both SS values left at 0. Every part is within 0 to 99, and no Von exceeds its Bis, since 5 ≤ 9, 12 ≤ 12, 0 ≤ 0 and 3 ≤ 7. Today it gives "Not 05 12 00 03 - 09 12 00 07", and after the change it gives the same text, while Validate returns without throwing. If TAVon is 9 and TABis is 5 with the rest unchanged and not negated, today's text is "09 12 00 03 - 05 12 00 07". The new text is "09 12 00 03 - 05 12 00 07 (invalid)", and Validate throws with "TAVon (9) must not be greater than TABis (5).".

Nothing else has to change. The serialized members, the Kind and the XmlInclude/SoapInclude registration on the base class are untouched. The new members are a method and private helpers, not properties, so neither serializer picks them up. A test should pin down several cases. The existing criterion must keep its exact text and pass Validate. Each bound must be accepted at 0 and at 99 and rejected at -1 and at 100, with the field name in the message. A reversed pair must throw and must get the marker both with and without Negated. Equal Von and Bis must be accepted.

@@ -12,6 +12,16 @@
     [DataContract(Namespace = "http://www.vendor.example/DDC/VSC")]
     public sealed class EncodingCriterion : BaseCriterion
     {
+        /// <summary>
+        /// Kleinster zulässiger Teilwert.
+        /// </summary>
+        private const int MinPartValue = 0;
+
+        /// <summary>
+        /// Größter zulässiger Teilwert (zweistellig).
+        /// </summary>
+        private const int MaxPartValue = 99;
+
         /// <summary>
         /// Gets or sets TA-Wert von.
         /// </summary>
@@ -69,6 +79,28 @@
         public int BNBis { get; set; }
 
         /// <summary>
+        /// Prüft, ob alle Teilwerte zweistellig sind und kein Von-Wert über seinem Bis-Wert liegt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ein Teilwert liegt außerhalb von 0 bis 99 oder
+        /// ein Von-Wert ist größer als der zugehörige Bis-Wert.</exception>
+        public void Validate()
+        {
+            CheckPart("TAVon", TAVon);
+            CheckPart("TABis", TABis);
+            CheckPart("PGVon", PGVon);
+            CheckPart("PGBis", PGBis);
+            CheckPart("SSVon", SSVon);
+            CheckPart("SSBis", SSBis);
+            CheckPart("BNVon", BNVon);
+            CheckPart("BNBis", BNBis);
+
+            CheckOrder("TA", TAVon, TABis);
+            CheckOrder("PG", PGVon, PGBis);
+            CheckOrder("SS", SSVon, SSBis);
+            CheckOrder("BN", BNVon, BNBis);
+        }
+
+        /// <summary>
         /// Gets the type of the search criterion.
         /// </summary>
         /// <value>The kind.</value>
@@ -76,6 +108,46 @@
         {
             // All encoding criteria share one key, so they land in the same list.
             get { return SearchCriterionKind.BlockEncoding; }
+        }
+
+        private static bool IsPartInRange(int value)
+        {
+            return value >= MinPartValue && value <= MaxPartValue;
+        }
+
+        private static void CheckPart(string name, int value)
+        {
+            if (!IsPartInRange(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be between {1} and {2}, but is {3}.", name, MinPartValue, MaxPartValue, value));
+            }
+        }
+
+        private static void CheckOrder(string code, int von, int bis)
+        {
+            if (von > bis)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}Von ({1}) must not be greater than {0}Bis ({2}).", code, von, bis));
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn <see cref="Validate"/> das Kriterium ablehnen würde.
+        /// </summary>
+        private bool HasInvalidPart()
+        {
+            int[] parts = { TAVon, TABis, PGVon, PGBis, SSVon, SSBis, BNVon, BNBis };
+            foreach (int part in parts)
+            {
+                if (!IsPartInRange(part))
+                {
+                    return true;
+                }
+            }
+
+            return TAVon > TABis || PGVon > PGBis || SSVon > SSBis || BNVon > BNBis;
         }
 
         /// <summary>
@@ -89,14 +161,23 @@
             string from = string.Format("{0:00} {1:00} {2:00} {3:00}", TAVon, PGVon, SSVon, BNVon);
             string to = string.Format("{0:00} {1:00} {2:00} {3:00}", TABis, PGBis, SSBis, BNBis);
 
+            string text = from + " - " + to;
+
+            if (HasInvalidPart())
+            {
+                // Values outside 0..99 or a Von above its Bis are flagged so they stand out in lists,
+                // e.g. "09 12 00 03 - 05 12 00 07 (invalid)".
+                text += " (invalid)";
+            }
+
             if (!Negated)
             {
                 // Gives "from - to", e.g. "05 12 00 03 - 09 12 00 07".
-                return from + " - " + to;
+                return text;
             }
 
-            // A negated criterion puts "Not" before the ranges.
-            return "Not " + from + " - " + to;
+            // A negated criterion puts "Not" before the ranges (and before the marker, if any).
+            return "Not " + text;
         }
     }
 }
